Once a major case print container in a Type 13 record is parsed, its children sit together in one untyped collection. Anyone who wants the finger position, the print code or the segment offsets has to search that collection and cast, and has to know which class each child was wrapped in. The same goes for finding children the parser did not recognise. Please let callers read each of these directly from the container by type, with a clear answer when one is absent. Parsing, the existing collection and the serialized form must stay as they are.

The container recognises three kinds of child, and its header comment spells out the mapping: the finger position code becomes a Type13_FingerPositionCodeMajor, the print code a MajorCasePrintCodeBase and the segment offset a MajorCasePrintSegmentOffsetBase. Anything else apart from the comment node becomes an UndefinedElement. So the type of every child is settled during Parse, but that knowledge is then lost to the caller, because everything goes through Elements.Add and the only public member the class declares beyond its constructors and Parse is the static Info.

The finger position is the awkward case. The node name is compared with FingerPositionCodeBase.Info, while the object created is the Type 13 subclass. A caller who wants the position has to learn that from the parser, and then write the same filter and cast as every other caller. That knowledge belongs in this class, since this class makes the choice.

I want four read-only properties: FingerPosition, PrintCode, SegmentOffsets and UndefinedChildren. The first two return a single object or null, because a caller normally wants the one position and the one code. The offsets come back as a sequence, since the parser adds every matching node it meets and I should not hide any of them. Unrecognised children are a sequence for the same reason.

The obvious alternative is to store each child in a field while Parse runs. I decide against it because the class also has a parameterless constructor that does not call Parse, and the XmlInclude attributes suggest that instances are also rebuilt by XmlSerializer. An instance rebuilt that way would probably have a filled Elements and empty fields. Fields would also go stale if someone added to or removed from Elements later. Filtering Elements with OfType on each read avoids both problems and leaves the dispatch in Parse alone. The cost is a walk over what should be a very short collection.

Take a container with one finger position code, one print code, two segment offsets and one child with an unknown name. Today Elements receives five entries, and the caller has to sort them out. With the properties in place Elements still receives the same five, FingerPosition and PrintCode give one object each, SegmentOffsets yields two in document order, and UndefinedChildren yields one. For a container holding only a print code, FingerPosition is null and both sequences are empty rather than null, so a loop over them needs no check.

If a document repeats the finger position or the print code, Parse keeps every occurrence in Elements and does not complain. I take the first one for the single-value properties and say so in the comments. Throwing would turn a document that parses today into a failure on read, and the extra entries remain reachable through Elements. The sequences are evaluated lazily, so a caller who intends to change Elements while looping should copy the sequence first.

Serialization is the one place where new public properties could do harm. XmlSerializer looks at public members, and it may reject a property typed as an interface such as IEnumerable. The children are already held by Elements in any case, so writing them a second time would be wrong. I mark all four with XmlIgnore, which comes from a namespace the class already imports. Beyond that I only need System.Collections.Generic and System.Linq.

A test should parse the mixed container above and check each property along with the five entries in Elements. It should also cover the container with only a print code, a repeated finger position where the first is returned, and a comment node, which must not turn up in UndefinedChildren. Last, it should add an offset to Elements after parsing and see it in SegmentOffsets, and construct an XmlSerializer for the type to confirm that the properties do not disturb it.

@@ -4,8 +4,12 @@
  * dispatches each child by name: the finger position code becomes a
  * Type13_FingerPositionCodeMajor, the print code a MajorCasePrintCodeBase, and the segment offset
  * a MajorCasePrintSegmentOffsetBase. Any other child except the comment node is kept as an
- * UndefinedElement.
+ * UndefinedElement. The typed children can be read back through FingerPosition, PrintCode and
+ * SegmentOffsets, and the unrecognised ones through UndefinedChildren; all four are views over
+ * Elements.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -25,6 +29,40 @@
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageMajorCasePrint",
             Xml_Namespace.Biom);
 
+        // The properties below filter Elements on every read, so they also reflect entries added
+        // or removed after parsing. XmlIgnore keeps them out of the serialized form, because the
+        // children are already held by Elements.
+
+        // The finger position code, or null if there is none. The first one is returned if the
+        // document repeats it.
+        [XmlIgnore]
+        public Type13_FingerPositionCodeMajor FingerPosition
+        {
+            get { return Elements.OfType<Type13_FingerPositionCodeMajor>().FirstOrDefault(); }
+        }
+
+        // The major case print code, or null if there is none. The first one is returned if the
+        // document repeats it.
+        [XmlIgnore]
+        public MajorCasePrintCodeBase PrintCode
+        {
+            get { return Elements.OfType<MajorCasePrintCodeBase>().FirstOrDefault(); }
+        }
+
+        // All segment offsets in the order of Elements; empty if there are none.
+        [XmlIgnore]
+        public IEnumerable<MajorCasePrintSegmentOffsetBase> SegmentOffsets
+        {
+            get { return Elements.OfType<MajorCasePrintSegmentOffsetBase>(); }
+        }
+
+        // All children that Parse did not recognise; empty if there are none.
+        [XmlIgnore]
+        public IEnumerable<UndefinedElement> UndefinedChildren
+        {
+            get { return Elements.OfType<UndefinedElement>(); }
+        }
+
         public Type13_FingerprintImageMajorCasePrint()
         {
         }
@@ -43,7 +81,8 @@
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 // The name is matched against the shared FingerPositionCodeBase.Info, but the node
-                // is wrapped in the Type 13 subclass Type13_FingerPositionCodeMajor.
+                // is wrapped in the Type 13 subclass Type13_FingerPositionCodeMajor, which is the
+                // type the FingerPosition property looks for.
                 if (node.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type13_FingerPositionCodeMajor(node, RecordType));
@@ -60,6 +99,7 @@
                 {
                     // Unrecognised children are kept as UndefinedElement entries carrying this
                     // container's Info, so they stay in Elements alongside the typed children.
+                    // UndefinedChildren picks them out again.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
